The hamster advice tests only look at the HTML returned by the postback itself. A page that echoes the submitted comment or tag back without saving it would pass every test, and a refused tag that still gets stored would go unnoticed. The tests should also load pages as a separate visitor who has posted nothing. That visitor should see the new comments and tags, and the tag page should list the article. Refused tags must not appear. Comments from two visitors on the same article should both be kept.

Each test opens the first advice article with a Browser, posts a form with Post, and asserts on the string that Post returns. In ACommentShowsUnderTheArticle, that string is the page the site sends back after btnCommentSubmit. In the tag test, it is the page after btnAddTag. In ATagOfTheWrongLengthIsRefused, it is the page carrying the refusal message. Three steps in the tag test fetch another page: it follows tagLink with the same browser, it goes back to the article before the upper-case post, and it loads Default.aspx for the final count. All three happen in the browser that did the posting.

The cause of the gap is that a postback page can be built from the submitted values, from view state, or from whatever the server-side code has in memory for that request. A comment that is added to the page but never written to storage would still produce `class="comment"><b>Tester</b>` followed by the text. The Matches assertion would pass. The same holds for tags: `>{first}</a>` can appear in the response even if the link between article and tag is never saved. So the tests show that the form is handled. They do not show that the advice pages keep what visitors add, and that is the site's actual job.

I want one small helper that fetches a page with a brand-new Browser, which has posted nothing. Its output then depends only on what the site has stored. The file already does this once: the tag test calls `new Browser().Get("Default.aspx")` to read the article count before any tags exist. I considered writing `new Browser().Get(...)` inline at every new check. But the article path comes from `browser.Url.PathAndQuery`, which starts with a slash, and the file already trims that slash before comparing. A helper that takes the path and trims a leading slash keeps that detail in one place. It also lets relative links such as tagLink pass through unchanged. I'll name it OpenInNewBrowser and mention it in the header comment, next to the description of OpenFirstHamsterArticle and ArticleCount.

For the comment test, I capture the article path before posting, and after the existing Matches check I repeat the same pattern against a fresh load of the article. The existing assertion stays exactly as it is. I also add a test with two visitors. Both open the first article through OpenFirstHamsterArticle, so they land on the same article, as the helper's comment promises. The first posts as "Tester", and the second then posts as "Other" from a form it loaded before the first comment existed. A fresh load must then show both comments, each with its bold name and its own unique text. This catches a save that overwrites or drops earlier comments, and a second post that is built from stale page state. I deliberately don't assert the order of the two comments, because nothing in these tests says which order the site uses.

For the tag test, after the check that the tag page lists the article, a fresh load of the article must contain `>{first}</a>` and `>{second}</a>`. A fresh load of tagLink must contain the trimmed article path. I leave the later duplicate checks alone, since they already reload the article before posting. The count of two links for the first name describes a postback page, and I don't know that a fresh page shows the same count. So I only add presence checks on the reloaded page, not counts.

For the refused tags, I capture the article path right after opening it, before the post. The URL after a Post is probably still the article, but capturing it first matches how the tag test does it and avoids that question. After the existing DoesNotContain on the response, a fresh load of the article must also lack `>{tag}</a>`.

Take the InlineData row with length 2. UniqueName(2) gives a two-character name. Today the test passes if the response contains "Please add a tag with 3 or more characters" and no link with that name, even if the server stored the tag before showing the message. With the new check, the next visitor's copy of the article must also have no such link. So a tag that is validated too late fails the test. The row with length 11 and "Please keep your tag below 10 characters" behaves the same way. Both rows stay as they are, and I add no row for the accepted lengths. The messages don't settle whether exactly 10 characters is allowed, so guessing at it would pin down behaviour I can't read from these lines.

In the tag test, suppose first and second are the six- and seven-character unique names. Today, a single post of "first, second" only needs the response and the same browser's view of tagLink to mention them. Afterwards, a visitor with a new Browser must see both names as links on the article, and the tag page must link back to the article.

Nothing existing is dropped or loosened. Every current assertion keeps its pattern and position, the helpers OpenFirstHamsterArticle and ArticleCount are unchanged, and the new lines only use Browser.Get, Browser.Url, Browser.Post and UniqueName the way the file already uses them.

@@ -3,7 +3,8 @@
  * posts forms. OpenFirstHamsterArticle leaves a browser on an article page, so that browser's
  * later Posts submit that article's comment and tag forms. Each test then checks the HTML that
  * comes back. ArticleCount confirms that adding tags leaves the home page's article links
- * unchanged.
+ * unchanged. OpenInNewBrowser loads a page as a visitor who has posted nothing, so tests can
+ * check that comments and tags were stored, not just echoed back in the postback.
  */
 using System.Text.RegularExpressions;
 
@@ -27,15 +28,41 @@
     /// </summary>
     private static int ArticleCount(string html) => Regex.Matches(html, "AdviceId=\\d+").Count;
 
+    /// <summary>
+    /// Fetches a page with a browser that has posted nothing, so the HTML reflects only what the
+    /// site has stored. A leading slash, as in Uri.PathAndQuery, is trimmed first.
+    /// </summary>
+    private static Task<string> OpenInNewBrowser(string path) => new Browser().Get(path.TrimStart('/'));
+
     [Fact]
     public async Task ACommentShowsUnderTheArticle()
     {
         Browser browser = await OpenFirstHamsterArticle();
+        string article = browser.Url.PathAndQuery;
         string text = "Comment " + Browser.UniqueName(8);
         string page = await browser.Post("btnCommentSubmit", new() { ["tbCommentName"] = "Tester", ["tbCommentText"] = text });
         // The name must be bold inside a comment element, followed by text containing the unique
         // comment with no tag in between.
         Assert.Matches($"class=\"comment\"><b>Tester</b>[^<]*{text}", page);
+        // The comment must also have been stored, so another visitor sees it the same way.
+        Assert.Matches($"class=\"comment\"><b>Tester</b>[^<]*{text}", await OpenInNewBrowser(article));
+    }
+
+    [Fact]
+    public async Task CommentsFromTwoVisitorsAreBothKept()
+    {
+        Browser first = await OpenFirstHamsterArticle(), second = await OpenFirstHamsterArticle();
+        string article = first.Url.PathAndQuery;
+        string firstText = "Comment " + Browser.UniqueName(8), secondText = "Comment " + Browser.UniqueName(8);
+        await first.Post("btnCommentSubmit", new() { ["tbCommentName"] = "Tester", ["tbCommentText"] = firstText });
+        // The second visitor's form was loaded before the first comment existed, so its post must
+        // not replace or drop the earlier comment.
+        await second.Post("btnCommentSubmit", new() { ["tbCommentName"] = "Other", ["tbCommentText"] = secondText });
+
+        // The order of the two comments is not checked, only that both are shown with their names.
+        string reloaded = await OpenInNewBrowser(article);
+        Assert.Matches($"class=\"comment\"><b>Tester</b>[^<]*{firstText}", reloaded);
+        Assert.Matches($"class=\"comment\"><b>Other</b>[^<]*{secondText}", reloaded);
     }
 
     [Fact]
@@ -56,6 +83,11 @@
         // PathAndQuery begins with a slash that is trimmed before matching, e.g.
         // "/HamAdviceDetail.aspx?AdviceId=3" becomes "HamAdviceDetail.aspx?AdviceId=3".
         Assert.Contains(article.TrimStart('/'), await browser.Get(tagLink));
+        // A visitor who added nothing sees both tags on the article and the article on the tag page.
+        string reloaded = await OpenInNewBrowser(article);
+        Assert.Contains($">{first}</a>", reloaded);
+        Assert.Contains($">{second}</a>", reloaded);
+        Assert.Contains(article.TrimStart('/'), await OpenInNewBrowser(tagLink));
 
         // The same name again is linked to the existing tag, not added a second time.
         await browser.Get(article);
@@ -75,10 +107,13 @@
     public async Task ATagOfTheWrongLengthIsRefused(int length, string message)
     {
         Browser browser = await OpenFirstHamsterArticle();
+        string article = browser.Url.PathAndQuery;
         string tag = Browser.UniqueName(length);
         string page = await browser.Post("btnAddTag", new() { ["tbAddNewTag"] = tag });
         Assert.Contains(message, page);
         // Lengths 2 and 11 sit just outside the limits named in the messages.
         Assert.DoesNotContain($">{tag}</a>", page);
+        // The refused tag must not have been stored either.
+        Assert.DoesNotContain($">{tag}</a>", await OpenInNewBrowser(article));
     }
 }
